The view that lists only the vehicle points of a survey shows them as they were when the binding last ran. If a vehicle point is later added to, removed from, replaced in or moved within the same surveyed collection, the list stays as it was, so the user can pick from outdated points. The list should follow those changes, in the collection's order, without disturbing entries that did not change and without keeping discarded lists alive. Changing the delivered list must still leave the survey untouched, though the next survey change may override such a change.

SurveyedPointToVehiclePointsOnlyConverter takes an ObservableCollection of SurveyedPoint, filters it on PointType equal to VehiclePoint, and hands back a fresh ObservableCollection holding the matches. That is a one-time copy. A binding runs its converter when the bound value itself is supplied again, not when the content of the collection behind it changes. The source announces each addition and removal, but the converter drops its link to the source as soon as the copy is made, so nobody on this side is listening.

Take a source holding V1, X and V2, where V1 and V2 are vehicle points and X is some other kind. The present return statement gives V1, V2. If V3, also a vehicle point, is then appended to the source, the result stays V1, V2 until something makes the binding convert again. If V1 is removed from the source, the result still offers V1. The second case is the worse one, since a point that no longer belongs to the survey can still be chosen.

I want the converter to return a collection that keeps following its source. Deriving it from ObservableCollection of SurveyedPoint keeps the returned value assignable wherever the present one is, and it already raises the notifications that an items control needs. The converter then only constructs it, and the filter moves into the new class, where both the first fill and later updates use the same test.

A filtered ICollectionView is the obvious alternative in this framework. I decide against it because the bound property probably expects an ObservableCollection, as that is what it receives now, and a view is not one. The default view is also shared by everything bound to the same source, so a filter set on it could hide points elsewhere. A separate collection also keeps the promise in the present comment: adding to or removing from the result does not change the source.

For updates I could translate each notification, but its indexes refer to the unfiltered source, and a reset carries no items at all. Instead, on any change I compute the wanted sequence from the source and bring the result into line with it. One routine then covers add, remove, replace, move and clear. It first drops points that are no longer wanted, then walks the wanted sequence, inserting or moving as needed, and finally trims any surplus left by a point that appeared twice.

I do not want to clear and refill on every change, although that is shorter. It would make an items control rebuild every row, and this control is about selecting points with checkboxes, so state held in a row could be lost. With the reconciling approach, appending V3 to the example gives V1, V2, V3 through a single insert at index 2. Removing V1 afterwards gives V2, V3 through a single removal at index 0. Adding another X raises nothing on the result. The cost is quadratic in the number of points, which is probably small for a surveyed vehicle.

Matching uses reference identity rather than Equals. I have not established whether SurveyedPoint compares by value, and if it does, replacing a point with an equal one would leave the old instance in the list. Identity avoids that question. If the same instance appears twice in the source, the search starts at the position being filled, so the second occurrence is found or inserted separately.

Lifetime needs care. An ordinary event subscription would let the source hold every collection the converter ever made, and the survey may well outlive the view. CollectionChangedEventManager holds its listener weakly, so a result that the binding has discarded can be collected. The result does hold its source strongly, which is harmless in that direction. It needs only the System.Collections.Specialized namespace, and System.Windows.Threading is already imported for the dispatcher.

Threading is the other side effect of listening. Today a change to the source on a worker thread cannot touch the copy. Once the result follows, such a change would raise notifications on the wrong thread for bound controls. So the new class remembers the dispatcher of the thread that creates it and posts the update there when the notification arrives elsewhere. Because the routine reads the current source rather than the event arguments, a delayed update still ends in the right state. It does not make the source itself safe to modify while it is being read; whether any code fills it from another thread still has to be checked.

One difference is visible to whatever consumes the result. At present, a local addition, removal or reordering in the copy survives until the next conversion. With the new behaviour it survives only until the source next changes, because the result is then brought back to the source's order and content. That follows from asking for a list that mirrors the survey, and I state it in the comment beside the return. Whether the child controls alter the collection they receive should be checked before this goes in.

Some things stay outside the scope. A point whose PointType changes in place raises no collection notification, so it is noticed only at the next change of the collection. The ADAS converter receives a plain List, which does not report changes, so its result remains a snapshot, and I say so in its comment to make the contrast clear. The file's opening description also needs to tell the two converters apart on this point, while both remain one way.

Tests can work on the converter directly, without a window. They should pin the initial filter and its order, then an append, a removal, a replacement, a move and a clear on the source, checking the result after each. One test should count notifications when a non-vehicle point is added and expect none. Another should change the result and confirm that the source is unaffected, then change the source and confirm that the result matches it again. A worker-thread case needs a running dispatcher, so it is probably best kept separate.

@@ -2,12 +2,14 @@
  * Code-behind for a control that holds two child point controls and disposes both once, whether
  * Dispose is called directly or the finalizer runs. A pair of preview mouse handlers marks a
  * checkbox as checked when the left button is released over the same checkbox that last got a left
- * press. Two binding converters feed surveyed points to the view. One keeps only vehicle points
- * from a collection. The other builds vehicle points from a list of ADAS points and an origin.
+ * press. Two binding converters feed surveyed points to the view. One gives the vehicle points of
+ * a collection and keeps them in step as that collection changes. The other builds vehicle points
+ * once from a list of ADAS points and an origin.
  * Both converters work one way only.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -80,9 +82,10 @@
     internal class SurveyedPointToVehiclePointsOnlyConverter : System.Windows.Data.IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value is ObservableCollection<SurveyedPoint> c) {
-                // The result is a new collection, so adding to it or removing from it does not
-                // change the bound source collection.
-                return new ObservableCollection<SurveyedPoint>(c.Where(p => p.PointType == SurveyedPointType.VehiclePoint));
+                // The result follows later changes of the bound source collection. It is still a
+                // collection of its own, so adding to it or removing from it does not change the
+                // source, and such a change lasts only until the source changes next.
+                return new FollowingVehiclePointCollection(c);
             }
             // Any value that is not a SurveyedPoint collection, including null, gives null.
             return null;
@@ -98,7 +101,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // values[0] must be the ADAS point list and values[1] the origin. If either is not yet
             // of that type, the result is null. Otherwise each ADAS point becomes a vehicle-type
-            // SurveyedPoint built with the same origin.
+            // SurveyedPoint built with the same origin. A List does not report changes of its
+            // content, so this result is a snapshot until the binding converts again.
             if (values[0] is List<AdasPoint> adasPoints && values[1] is Geodetic origin)
                 return new ObservableCollection<SurveyedPoint>(adasPoints.Select(p => new SurveyedPoint(SurveyedPointType.VehiclePoint, p, origin)));
             return null;
@@ -108,4 +112,69 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Holds the vehicle points of a source collection in the order of the source, and is brought
+    /// back in line with the source each time the source reports a change.
+    /// </summary>
+    internal class FollowingVehiclePointCollection : ObservableCollection<SurveyedPoint> {
+        private readonly ObservableCollection<SurveyedPoint> source;
+        private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+        public FollowingVehiclePointCollection(ObservableCollection<SurveyedPoint> source)
+            : base(source.Where(IsVehiclePoint)) {
+            this.source = source;
+            // The manager holds this collection weakly, so a long-lived source does not keep
+            // results alive that the binding has already discarded.
+            CollectionChangedEventManager.AddHandler(source, Source_CollectionChanged);
+        }
+
+        private static bool IsVehiclePoint(SurveyedPoint p) {
+            return p.PointType == SurveyedPointType.VehiclePoint;
+        }
+
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Bound controls accept changes only on their own thread.
+            if (dispatcher.CheckAccess()) {
+                FollowSource();
+            } else {
+                dispatcher.BeginInvoke(new Action(FollowSource));
+            }
+        }
+
+        /// <summary>
+        /// Applies only the differences to the source, so points that did not change raise no
+        /// notification and keep their place in the view.
+        /// </summary>
+        private void FollowSource() {
+            List<SurveyedPoint> wanted = source.Where(IsVehiclePoint).ToList();
+            for (int i = Count - 1; i >= 0; i--) {
+                SurveyedPoint present = this[i];
+                if (!wanted.Any(p => ReferenceEquals(p, present))) {
+                    RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++) {
+                int found = FindFrom(i, wanted[i]);
+                if (found < 0) {
+                    Insert(i, wanted[i]);
+                } else if (found != i) {
+                    Move(found, i);
+                }
+            }
+            // Only repeats of a point that the source now holds fewer times can be left over.
+            while (Count > wanted.Count) {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        private int FindFrom(int start, SurveyedPoint point) {
+            for (int i = start; i < Count; i++) {
+                if (ReferenceEquals(this[i], point)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
